The list box's metadata and scope cache are wordier than what they express. Every property entry spells out the same fully qualified pair construction with the same two type arguments, so the descriptor and metadata that matter sit at the far end of a very long line, and a mismatched pair is easy to miss. The scope cache also carries an override that does nothing but call its base. Please make this code state each thing once. Nothing may change for callers: same properties, same order, same lazy enumeration, same scope entries.

The property sequence of the list box kind consists of seven yield statements, and each one repeats BridaNia.RuntimeCommon.Pair.Create with the type arguments PropertyDescriptors.PropertyDescriptor and PropertyMetadata. The only parts that differ are the two arguments at the end: a descriptor and the metadata that belongs to it. The real risk in a list like this is pairing, say, MarginLeftPropertyDescriptor with MarginTopPropertyMetadata. Both have the same general types, so the compiler would probably accept it, and the repeated prefix pushes exactly that information out of a reader's view.

The scope cache has a similar problem on a smaller scale. Its AddEntries override calls base.AddEntries() and does nothing else, with a comment explaining that the list box contributes nothing. A reader has to open the method to learn that it has no effect. Its Owner property spreads one cast over a full getter block. Neither is wrong, but both take up room that suggests behaviour where there is none.

For the pairs I add a small private static method to Kind, PairWithMetadata, which takes a descriptor and a metadata object and makes the same Pair.Create call with the same explicit type arguments. Each yield then names only its two members. The parameter types are the same two types that are written as type arguments today, so every argument goes through the same implicit conversion as before and the resulting pair has the same static type. I keep the type arguments explicit inside the method, so the call it makes is the one each entry makes now, with no reliance on inference.

I considered building the pairs once in a static array and returning that. It would be shorter still, but it changes when the descriptor and metadata members are read: today each is read as the enumeration reaches it, and an array would read all of them up front, possibly during type initialisation. Static initialisation order between a widget and its nested kind is not something I want to disturb for the sake of tidiness. Keeping the yield statements avoids the question. A using alias for the pair type would shorten the lines too, but it would still leave the construction repeated seven times.

Two examples make the equivalence concrete. When the enumeration reaches its second element, the present line creates a pair from ReferenceListBox.WidthPropertyDescriptor and ReferenceListBox.WidthPropertyMetadata; the new line passes those two values to PairWithMetadata, which creates a pair from the same two values. If a caller stops after the first element, it has the custom style pair from AbstractWidget, and in both versions the width members have not been touched, because the body is still an iterator and the method runs only when its own yield is reached.

For the cache, I let the inherited AddEntries stand. The override calls the base implementation without arguments, a condition, or anything before or after it, so a virtual call on a ReferenceListBoxScopeCache ends in the same code and registers the same entries. The fact worth keeping is the one in the comment, that the list box adds none of its own, and I move it to a summary on the class, where it is visible without opening a method. The constructor keeps its signature, which matters because the widget creates its cache with new ReferenceListBoxScopeCache(this).

Owner becomes an expression-bodied property with the same cast from the owner field. I leave it in place as the typed accessor, still private and still marked new, because the aim here is less ceremony, not a different shape for the class. Its comment about what the cast relies on remains accurate, since the constructor still accepts only a ReferenceListBox and passes it to the base.

A test should pin the property sequence: seven pairs, custom style first, then width, left margin, top margin, effective width, effective left margin and height, with each descriptor matched to its own metadata by reference. Enumerating twice and comparing the members of each pair would confirm that the sequence still restarts. For the cache, a useful check is that a list box offers the same scope entries before and after the change; how best to reach that cache from a test still has to be checked, since the class is private.

@@ -143,13 +143,13 @@
 			{
 				get 
 				{
-					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceListBox.WidthPropertyDescriptor, ReferenceListBox.WidthPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceListBox.MarginLeftPropertyDescriptor, ReferenceListBox.MarginLeftPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceListBox.MarginTopPropertyDescriptor, ReferenceListBox.MarginTopPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceListBox.EffectiveWidthPropertyDescriptor, ReferenceListBox.EffectiveWidthPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceListBox.EffectiveMarginLeftPropertyDescriptor, ReferenceListBox.EffectiveMarginLeftPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceListBox.HeightPropertyDescriptor, ReferenceListBox.HeightPropertyMetadata);
+					yield return PairWithMetadata(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+					yield return PairWithMetadata(ReferenceListBox.WidthPropertyDescriptor, ReferenceListBox.WidthPropertyMetadata);
+					yield return PairWithMetadata(ReferenceListBox.MarginLeftPropertyDescriptor, ReferenceListBox.MarginLeftPropertyMetadata);
+					yield return PairWithMetadata(ReferenceListBox.MarginTopPropertyDescriptor, ReferenceListBox.MarginTopPropertyMetadata);
+					yield return PairWithMetadata(ReferenceListBox.EffectiveWidthPropertyDescriptor, ReferenceListBox.EffectiveWidthPropertyMetadata);
+					yield return PairWithMetadata(ReferenceListBox.EffectiveMarginLeftPropertyDescriptor, ReferenceListBox.EffectiveMarginLeftPropertyMetadata);
+					yield return PairWithMetadata(ReferenceListBox.HeightPropertyDescriptor, ReferenceListBox.HeightPropertyMetadata);
 				}
 			}
 			
@@ -173,31 +173,32 @@
 					yield return AbstractReferenceTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata;
 				}
 			}
+
+			/// <summary>
+			/// Builds one element of Properties, so that each entry there names only its
+			/// descriptor and the metadata that belongs to it.
+			/// </summary>
+			private static BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> PairWithMetadata(
+				PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+			{
+				return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+			}
 		};
 		
+		/// <summary>
+		/// Holds only the entries added by the base class; the list box contributes none of its
+		/// own.
+		/// </summary>
 		private class ReferenceListBoxScopeCache : AbstractReferenceTopLevelWidgetWithParentEditRecordAndValidationScopeCache
 		{
 			/// <summary>
 			/// Hides the base Owner with a typed version. The constructor only accepts a
 			/// ReferenceListBox and passes it to the base, which is what this cast relies on.
 			/// </summary>
-			new private ReferenceListBox Owner
-			{
-				get
-				{
-					return (ReferenceListBox) owner;
-				}
-			}
+			new private ReferenceListBox Owner => (ReferenceListBox) owner;
 			
 			public ReferenceListBoxScopeCache (ReferenceListBox owner) : base (owner)
 			{
-			}
-			
-			protected override void AddEntries()
-			{
-				// Only the base class entries are added; the list box contributes none of its own.
-				base.AddEntries();
-				
 			}
 		}
 
